The file commands of the trace window can cost the user data and hide their failures. Saving a recording over an existing one destroys the old file before the new one exists, so a failed save leaves neither. Exporting XML or a picture says nothing when it fails, and neither does opening a recording whose samples cannot be loaded. Wanted: a file being replaced survives any save or export that fails, under its own name wherever possible, with no half-written file in its place. Every such failure is told to the user, with the cause where one is known.

The save command asks for a name, calls File.Delete on it and only then calls Trace.SaveDataToDb. That order is the core of the problem. From the moment of the delete until the save has succeeded, the user's earlier recording does not exist anywhere, and whether a new one will exist is still open. The warning that follows a non-zero result is honest about the new file, but it does not mention that the old one is gone.

The two exports have the opposite weakness. The XML handler calls Trace.SaveDataToXml and the picture handler calls Trace.SaveDataToPng, and both drop whatever comes back. I know that SaveDataToXml answers 0 when it has worked, because the trace tests assert exactly that, so a failure code exists and is being thrown away. A user who exports to a full disk may well believe the file is there.

Open has a similar gap at its end. When LoadDataFromXml gives a negative result, the view gets its old configuration back and the user is told. When the later CopyDb fails, its result is only returned. Open's summary says the configuration is loaded first and then the samples, so I take CopyDb to be the samples part. A failure there would then leave a recording's configuration on screen with no word about the missing samples.

Take run1.db, which already exists, and suppose SaveDataToDb returns -1. Today run1.db is deleted, the call fails, the message reads "run1.db could not be saved." and the earlier recording is lost. With the new code, run1.db is first renamed to run1.db plus a unique part and .old. The call fails, anything written under run1.db is deleted, and the old file gets its name back. The message is the same text as before, but now the user still has the recording.

The second example is an export to out.xml where SaveDataToXml returns -1. Today nothing happens on screen. With the new code the result is compared with 0, the save counts as failed, a previous out.xml is put back, and the user reads "out.xml could not be saved." If the call throws instead, the exception's message is appended, so a full disk or a denied folder is named and does not escape from the menu handler.

The obvious alternative is to write to a temporary name and rename it over the target once it is complete. I prefer moving the old file aside. The trace view then still receives the very name the user chose, as it does now, and a successful save does not depend on renaming a freshly written recording. The store library may well keep a handle on that file for a moment after SaveDataToDb returns; that has to be checked, but with this order it does not matter for the success path.

The three saves share one method that takes the writing call as a delegate returning success. For the recording and the XML, success is a result of 0. I don't know that SaveDataToPng reports anything useful, so its delegate returns true and the shared method also requires that the file exists afterwards. That check applies to all three. It presumes that the picture is written under exactly the name passed in, even with a panel per channel, which should be confirmed once.

The move itself can fail, for instance when another program holds the file. In that case nothing has been written yet and the file under the chosen name is still the user's old one, so the clean-up must not touch it. This is why I track whether writing has begun. Only after that point may the file under the chosen name be treated as a partial result and deleted.

Read-only files need a separate look. File.Delete refuses them today, but a rename usually succeeds, so moving aside would quietly let a protected recording be replaced and then stumble when deleting the copy. I check IsReadOnly first and raise an IOException with its own text, which ends up in the normal warning.

The clean-up can fail too. If the partial file is locked, the old one cannot get its name back. If the old copy cannot be deleted after a good save, it stays behind. Both are reported with the name the old file now has, because a file with a long unique suffix is no use to someone who doesn't know it is there. The clean-up catches only IOException and UnauthorizedAccessException, which are the failures to expect from File.Delete and File.Move.

Around the writing call I catch Exception in general. The store, the XML and the picture probably each fail with types from their own libraries, and listing them here would tie the window to those libraries and still miss some. Nothing is swallowed: the save counts as failed and the message goes to the user.

For CopyDb I test for a negative result, the same convention Open already applies to LoadDataFromXml, and I hand the value on unchanged. The exact meaning of its positive results has to be checked, but a negative one is the safest reading of failure. Opening the example configuration still returns -1 with the same message, since that path ends before CopyDb. I don't restore the old configuration when only the samples fail, because the recording's own configuration has loaded properly by then.

One behaviour becomes stricter. Replacing an XML or a picture now needs the right to rename the old file, where overwriting in place probably needed only write access. Replacing a recording already needed the right to delete it, so nothing changes there. I accept that for the exports, since the refusal is reported and the old file stays intact. With several messages of the same shape, a small helper for warnings keeps their caption and icon alike.

Tests should pin down the shared save with a delegate of their own. One that writes a few bytes and returns false must leave the earlier content under the original name and no .old file beside it. One that throws must do the same and show the exception's text. One that succeeds must leave only the new content. A failing save to a name that did not exist must leave no file at all, and a target held open by another stream must survive untouched.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Loads a recording (the trace store saved with Save recording): its configuration, then its samples.
-        /// A file that is not a recording leaves the configuration the view had, and says so.
+        /// A file that is not a recording leaves the configuration the view had, and says so. A recording whose
+        /// samples cannot be loaded leaves its configuration in the view, and says so too.
         /// </summary>
         public int Open(string recording)
         {
@@ -80,12 +81,17 @@
             if (ret < 0)
             {
                 Trace.ReShowChart(config);
-                MessageBox.Show(this, Path.GetFileName(recording) + " is not a trace recording.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn(Path.GetFileName(recording) + " is not a trace recording.");
                 return ret;
             }
             Trace.ChangeView();
             Trace.ChangeSize(_panel.ClientSize.Height, _panel.ClientSize.Width);
-            return Trace.CopyDb(recording);
+            int copied = Trace.CopyDb(recording);
+            if (copied < 0)
+            {
+                Warn("The samples of " + Path.GetFileName(recording) + " could not be loaded.");
+            }
+            return copied;
         }
 
         private void AddCommands()
@@ -114,11 +120,7 @@
                 string file = Recorded() ? AskFile(new SaveFileDialog(), "Trace recording (*.db)|*.db") : null;
                 if (file != null)
                 {
-                    File.Delete(file);
-                    if (Trace.SaveDataToDb(file) != 0)
-                    {
-                        MessageBox.Show(this, Path.GetFileName(file) + " could not be saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    Save(file, name => Trace.SaveDataToDb(name) == 0);
                 }
             });
             trace.DropDownItems.Add("Open recording...", null, delegate
@@ -134,7 +136,7 @@
                 string file = AskFile(new SaveFileDialog(), "XML (*.xml)|*.xml");
                 if (file != null)
                 {
-                    Trace.SaveDataToXml(file);
+                    Save(file, name => Trace.SaveDataToXml(name) == 0);
                 }
             });
             trace.DropDownItems.Add("Save picture...", null, delegate
@@ -142,7 +144,12 @@
                 string file = AskFile(new SaveFileDialog(), "PNG (*.png)|*.png");
                 if (file != null)
                 {
-                    Trace.SaveDataToPng(file);
+                    // Whether the picture was written shows in the file alone, which Save looks for.
+                    Save(file, name =>
+                    {
+                        Trace.SaveDataToPng(name);
+                        return true;
+                    });
                 }
             });
             _menu.Items.Add(trace);
@@ -202,6 +209,96 @@
             MessageBox.Show(this, text.ToString(), "Statistics");
         }
 
+        /// <summary>
+        /// Has write create the file. A file already there under the name is moved aside first and given up only
+        /// when the new one is complete; otherwise what was written goes and the old file gets its name back.
+        /// Says so when the file could not be saved, and when the old one had to stay aside.
+        /// </summary>
+        private void Save(string file, Func<string, bool> write)
+        {
+            string aside = file + "." + Guid.NewGuid().ToString("N") + ".old";
+            bool writing = false;
+            bool saved = false;
+            string reason = string.Empty;
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // A read-only file could be moved, but it is not ours to replace.
+                    if (new FileInfo(file).IsReadOnly)
+                    {
+                        throw new IOException("The file is read-only.");
+                    }
+                    File.Move(file, aside);
+                }
+                writing = true;
+                saved = write(file) && File.Exists(file);
+            }
+            catch (Exception e)
+            {
+                // The store, the XML and the picture can each fail with exceptions of their own.
+                reason = e.Message;
+            }
+
+            // Before the writing began, the file under the name is still the old one and stays as it is.
+            bool settled = !writing || Settle(file, aside, saved);
+            string text = Path.GetFileName(file);
+            if (!saved)
+            {
+                text += " could not be saved.";
+                if (reason.Length > 0)
+                {
+                    text += " " + reason;
+                }
+                if (!settled)
+                {
+                    text += " The file it was to replace is now " + Path.GetFileName(aside) + ".";
+                }
+                Warn(text);
+            }
+            else if (!settled)
+            {
+                Warn(text + " is saved. The file it replaced could not be deleted and is now " + Path.GetFileName(aside) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Ends a save: deletes the old file after a good one, puts it back after a failed one. False when the
+        /// old file is still aside.
+        /// </summary>
+        private static bool Settle(string file, string aside, bool saved)
+        {
+            try
+            {
+                if (saved)
+                {
+                    File.Delete(aside);
+                }
+                else
+                {
+                    File.Delete(file);
+                    if (File.Exists(aside))
+                    {
+                        File.Move(aside, file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Something still holds one of the files; the caller names the one left aside.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same, for a file or folder that refuses the change.
+            }
+            return !File.Exists(aside);
+        }
+
+        private void Warn(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private string AskFile(FileDialog dialog, string filter)
         {
             using (dialog)
